Localized text lookup is fragile when a translation is missing. If a row in the Localizing table has no text, or an empty one, for the current language, the lookup either throws or shows a blank label, even when the row has an English text. Korean players should see the English text for such rows, so that a new string lacking its Korean entry cannot crash or blank a popup.

`GetLocalizeText` looks up the row for the index and then returns `text[(int)currentLanguage]` directly. The comment above that line already admits the weakness: a row with fewer texts than the language's index throws. For Korean, the column is 1. A row written as a single English text therefore raises an IndexOutOfRangeException from a plain UI call such as the option popup reading index 21. A row whose Korean slot is present but empty returns an empty string instead, which leaves a label blank. A row whose `text` array is null, for example a JSON row with no text field, throws a NullReferenceException in every language. Translations often trail the English source, so all of these are likely states for the table to be in.

The `Language` enum already fixes English as column 0, and `LocalTextSetting` already treats English as the default for any unrecognised device language. English is the natural fallback. I name it once as a constant next to `currentLanguage`, so the fallback language is stated in one place. I do not add a per-language chain or a configurable option. With only two languages, that would add knobs without adding behaviour. I also keep the unknown-index path exactly as it is: warning and empty string.

I add a small private helper that reads one column of a row and returns null when the row is null or too short. The lookup reads the current language's column first. If that text is null or empty and the current language is not already English, it logs a warning naming the language and index, then reads the English column. If nothing usable exists in either column, the result is an empty string, matching what an unknown index already gives. Korean rows that are complete behave exactly as before. English lookups on complete rows also behave as before, since the fallback branch is skipped when the current language is the fallback. The differences for English are that a null or empty `text` array now gives an empty string instead of an exception, and a null English text gives an empty string instead of null. The stale comment about throwing has to go, because the new lines no longer throw on short rows.

Two examples. With `currentLanguage` Korean and row 21 stored as ["How to play"], the present lines throw on `text[1]`. The new lines find column 1 out of range, warn, and return "How to play". With the row stored as ["How to play", ""], the present lines return "" and the new lines return "How to play". With the row stored as ["How to play", "게임 방법"], both return the Korean text.

A test should pin down four cases: Korean with a short row returns the English text; Korean with an empty Korean entry returns the English text; Korean with both columns empty returns an empty string; and English with a null text array returns an empty string rather than throwing. The saved "CurrenLanguage" preference and the table format stay as they are, and so does the `GetLocalizeText(int)` signature callers use.

@@ -54,6 +54,9 @@
     }
 
     public Language currentLanguage;
+
+    // Column used when a row has no text for currentLanguage.
+    const Language FallbackLanguage = Language.English;
 
     public List<AchivementData> m_achivement;
     public List<MissionGoldData> m_missiongold;
@@ -146,7 +149,24 @@
             // An unknown index gives an empty string, not an exception.
             return string.Empty;
         }
-        // A row with fewer texts than the language's index throws here.
-        return text[(int)currentLanguage];
+        // A row that is missing or empty for the current language uses the fallback column.
+        string localized = GetColumn(text, currentLanguage);
+        if (string.IsNullOrEmpty(localized) && currentLanguage != FallbackLanguage)
+        {
+            Debug.LogWarning("Localize text missing for " + currentLanguage + " : " + index);
+            localized = GetColumn(text, FallbackLanguage);
+        }
+        // A row with no usable text in either column gives an empty string.
+        return localized ?? string.Empty;
+    }
+
+    string GetColumn(string[] text, Language language)
+    {
+        int column = (int)language;
+        if (text == null || column >= text.Length)
+        {
+            return null;
+        }
+        return text[column];
     }
 }
